A panel let go with no sideways momentum, for example after a hold and a plain release, stays stranded between its two docked positions. Let panels opt in to settling at the nearer position in that case. Existing panels must behave as they do now.

When the owning touch ends, the release branch in OnPress only clears mPressed and sets UIPanelGroup.moving to false. It never looks at where the panel is. The summary on width defines two resting places, local x = 0 and local x = -width, but nothing at release makes sure the panel heads for one of them. Whether it gets there depends on mMomentum alone, so with no sideways momentum the panel probably just stays where it was let go.

I want a public bool beside width, dockOnRelease, false by default so that panels already set up keep their present release behaviour. When it is on and the x part of mMomentum is smaller than 0.0001 in either direction, the release branch picks the side by comparing local x with half of -width and calls Out or In. UIPanelGroup already drives the panel through those two methods, so reusing them avoids a second way of sliding. Setting localPosition directly would be shorter, but the panel would jump. A real flick has to keep its own direction, which is why the check covers only missing momentum and does not override every release.

With width at 700 the halfway point is -350. A panel released at x = -200 with zero momentum gets only the two flags cleared today; with the option on, Out is called as well. At x = -500 it is In. If mMomentum.x is -0.5 at x = -200, neither is called and the flick carries on. Exactly -350 counts as the shown side, because the comparison includes equality.

A panel dragged past 0 or past -width also falls on the sensible side of the comparison. The choice comes after mPressed is cleared, so the slide begins with the panel no longer held. Tests should pin down both sides of the midpoint, the midpoint itself, a release with clear momentum, and the option left off.

@@ -35,6 +35,12 @@
     /// </summary>
     public float width = 700;
 
+    /// <summary>
+    /// Whether a panel released without sideways momentum slides to the nearer docked position
+    /// instead of staying where it was let go.
+    /// </summary>
+    public bool dockOnRelease = false;
+
 
     void OnPress(bool pressed)
     {
@@ -62,6 +68,16 @@
             {
                 mPressed = false;
                 UIPanelGroup.moving = false;
+
+                // Without sideways momentum nothing would carry the panel to a docked position,
+                // so the slide to the nearer one starts here. A flick keeps its own direction.
+                if (dockOnRelease && Mathf.Abs(mMomentum.x) < 0.0001f)
+                {
+                    if (transform.localPosition.x >= -width * 0.5f)
+                        Out();
+                    else
+                        In();
+                }
             }
         }
     }
